A player who taps the achievements button while logged out only gets a login. Once it succeeds nothing opens, and they have to tap again, while the leaderboard button already carries on to the board by itself. Make achievements behave the same way: after a successful login the achievements screen should open if that is what the player asked for. If both screens are asked for before the login finishes, only the latest one should open. A failed login should forget the request, so that neither screen appears unasked later. Leaderboard requests made on their own should work as they do now.

The two screen buttons treat a logged-out player differently. clickLeaderBoard sets _pendingLeaderBoard to true before it calls loginGooglePlus, and the success handler later checks that flag, clears it and calls clickLeaderBoard again. clickAchiecement only calls loginGooglePlus and returns. Its own comment admits the result: no pending flag is set, so the user has to tap again to see achievements. The request is lost at the moment of the tap, and nothing in the success handler could recover it.

The smallest remedy would be a second boolean beside the first. I don't like that, because two booleans allow a state that makes no sense here: both set at once. A player can tap the leaderboard, then achievements, while the login is still running. With two flags the handler would either try to open two screens on top of each other or need a fixed priority that ignores what the player did last. One field that holds the requested screen, or nothing, rules that state out, and a later tap simply overwrites an earlier one.

For the type of that field I can use GameServiceBtnType, which already has LeaderBoard and Achievement values, made nullable so that null means no request. A new enum would only repeat those names. Reusing the Login value as a stand-in for nothing would also work, but it would read oddly, and null says it plainly. The field is private, so no caller depends on its shape. The buttons keep calling clickedBtn as they do today, and MissionsController only reads isAuthenticated.

In the success handler I copy the request into a local and clear the field before opening anything, which keeps the order the present code uses. The comment there notes that _isAuthenticated is already set by that point, and this matters just as much for achievements: clickAchiecement tests the same flag, so it goes straight to showAchievements and does not log in again. The check also sits after the SetLastTimeHaveSentAchievement block, so on a first login the bulk achievement work is issued before the screen is asked for. Whether the plugin shows those unlocks at once is up to the plugin, and I don't rely on it.

Take a logged-out player who taps achievements once, followed by a successful login. Under the present lines _pendingLeaderBoard stays false, the check is skipped and no screen opens. Under the new ones the field holds Achievement, the handler clears it and showAchievements is called once. Now take a leaderboard tap followed by an achievements tap before the login answers. Today the flag is still true from the first tap, so the leaderboard opens although the player last asked for achievements. Afterwards the field holds Achievement and only that screen opens. This is the one case where the outcome of a leaderboard request changes, and it is intended. The reverse order ends on the leaderboard both before and after.

The failure handler has to forget either kind of request. It now resets _pendingLeaderBoard only when it is set; assigning null unconditionally does the same job for both screens and needs no test. Without it, a failed login after an achievements tap would leave the request behind, and a login started later for another reason would open the screen unasked.

Several comments would become untrue or incomplete. The header says that a leaderboard requested before login is opened, the summary on clickLeaderBoard promises that the board opens after login, and the one in clickAchiecement describes the very gap being closed. I update those along with the behaviour, including the fact that a later request replaces an earlier one.

Tests should pin down which single screen call follows a successful login: achievements after an achievements tap, the leaderboard after a leaderboard tap, the latest of the two after both, and none when nothing was requested. A failed login followed by a successful one should open nothing, and a second success after a served request should not open the screen again. The plugin calls look static, so these checks probably need a stand-in for PlayGameServices or a run on a device.

@@ -2,9 +2,9 @@
  * Connects the game to the Play Games services plugin on Android and Amazon builds, as one
  * persistent singleton. It listens for new highscores and finished runs and submits them to the
  * configured leaderboards. It also handles login results: after a successful login it submits the
- * best score, sends mission achievements once, and opens a leaderboard that was requested before
- * login. Button scripts call clickedBtn; a request made while logged out starts a login first. A
- * flag with a timeout in Update stops repeated login calls.
+ * best score, sends mission achievements once, and opens the leaderboard or achievements screen
+ * that was last requested before login. Button scripts call clickedBtn; a request made while
+ * logged out starts a login first. A flag with a timeout in Update stops repeated login calls.
  */
 using UnityEngine;
 using CYNEVEL;
@@ -14,7 +14,11 @@
 	private static GoogleGameController _Instance;
 
 	private bool _isAuthenticated = false;
-	private bool _pendingLeaderBoard = false;
+	/// <summary>
+	/// Screen to open after the next successful login, or null when none was requested. A later
+	/// request replaces an earlier one, so at most one screen opens.
+	/// </summary>
+	private GameServiceBtnType? _pendingScreen = null;
 	private GameDataManager gameDataManager;
 	
 	// login spacing
@@ -103,11 +107,14 @@
 			gameDataManager.SetLastTimeHaveSentAchievement(true);
 		}
 
-		// _isAuthenticated is set above, so clickLeaderBoard opens the board and does not start
+		// _isAuthenticated is set above, so these calls open the requested screen and do not start
 		// another login.
-		if(_pendingLeaderBoard){
-			_pendingLeaderBoard = false;
+		GameServiceBtnType? requestedScreen = _pendingScreen;
+		_pendingScreen = null;
+		if(requestedScreen == GameServiceBtnType.LeaderBoard){
 			clickLeaderBoard();
+		}else if(requestedScreen == GameServiceBtnType.Achievement){
+			clickAchiecement();
 		}
 	}
 	
@@ -116,11 +123,8 @@
 		LogController.Log("Authentication fail :" + s);
 		_isAuthenticated = false;
 
-		// Drops the pending request so a later successful login does not open the leaderboard
-		// unasked.
-		if(_pendingLeaderBoard){
-			_pendingLeaderBoard = false;
-		}
+		// Drops the pending request so a later successful login does not open a screen unasked.
+		_pendingScreen = null;
 	}
 	
 	void onNewHighestScore(int score){
@@ -160,21 +164,24 @@
 	
 	/// <summary>
 	/// When logged out, it records the request and logs in; authenticationSucceeded then opens the
-	/// board.
+	/// board, unless achievements were requested in the meantime.
 	/// </summary>
 	void clickLeaderBoard(){
 		if(!_isAuthenticated){
-			_pendingLeaderBoard = true;
+			_pendingScreen = GameServiceBtnType.LeaderBoard;
 			loginGooglePlus();
 			return;
 		}
 		PlayGameServices.showLeaderboard(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().scoreLeaderboardID);
 	}
 	
+	/// <summary>
+	/// When logged out, it records the request and logs in; authenticationSucceeded then opens the
+	/// achievements, unless the leaderboard was requested in the meantime.
+	/// </summary>
 	void clickAchiecement(){
-		// No pending flag is set here, so after login the user has to tap again to see
-		// achievements.
 		if(!_isAuthenticated){
+			_pendingScreen = GameServiceBtnType.Achievement;
 			loginGooglePlus();
 			return;
 		}
